The avatar page gives no protection around its change request. Confirming the avatar the player already has still sends a request. Tapping confirm several times sends several requests. The page can be closed, by button or Escape, while a request is still waiting, so the stored avatar and sex miss the reply. Re-entering the page only hides one border and never shows the other, so a choice left unsaved on an earlier visit can leave both borders hidden.

Wanted: the page should skip the request when nothing would change, send only one request at a time, stay open until the reply comes, and always show exactly the border that matches the current choice.

Today `Enter` works out the starting choice from `GlobalData.Instance.PlayerInfo.Avatar % 2 == 1` and then hides one border. For a female avatar it hides `BorderDisPlay2`, and for a male one it hides `BorderDisPlay1`. It never switches the other border back on. The two handlers `OnSetWithFemale` and `OnSetWithMale` set both borders, but `Enter` relies on whatever state the previous visit left behind. Say the player has avatar 1, opens the page, taps male, and closes without confirming. `BorderDisPlay1` is now inactive. When the page is opened again, `Enter` takes the female branch, hides `BorderDisPlay2`, and leaves `BorderDisPlay1` as it was. Neither border shows, so the page has no visible choice.

`OnCommitThisSetting` always builds a `TReqMsgChangeAvatar` and sends it. It has no memory of having sent one already. If the player already has avatar 0 and confirms male, a request still goes out whose only effect is to rewrite the same values. A quick double tap sends two requests. The reply handling in `ProcessMessage` copies the result into `PlayerInfo` and `Self` and then switches to "UserDataPage". So the first success moves away, and the second reply probably lands on whatever page is active by then.

Leaving early has a worse effect. `CloseButton_Clicked` switches pages unconditionally. `ProcessEscapeKey` calls it whenever the message box is hidden, and that includes the time while a request is in flight. The reply is handled only in this page's `ProcessMessage`, which is probably called only for the active page. If the player leaves before the reply arrives, the server has the new avatar but `PlayerInfo` and `Self` keep the old one. "UserDataPage" then shows stale data until some later refresh.

The feature I want is a small lock around the request, plus a check for no change. A boolean `isWaitingReply` records that a request is out. `Enter` clears it. It is set when the request is sent and cleared as soon as any `ID_TAckMsgChangeAvatar` reply arrives, success or failure. While it is set, both choice handlers, the commit, and the close path do nothing. Escape goes through `CloseButton_Clicked`, so guarding that one method covers the button and the key together. I still update the comment above the Escape check so it says that the key is ignored while a request is waiting.

I set the flag before calling `NetworkManager.Instance.SendMessage`, not after it. If the send ever delivered the reply synchronously, setting the flag afterwards would undo the clear in `ProcessMessage` and lock the page for good. Setting it first cannot go wrong in either timing. The failure branch clears the flag before it shows "修改失败，请重试", so the player can retry straight away. Because the clear comes before the `IsSuccess` test, it covers both outcomes in one place.

For the no-change case I considered comparing sex parity against the choice, which is what `Enter` uses to pick the starting border. That would also skip an avatar-3 female who confirms female. But the request would really change her avatar from 3 to 1, and silently dropping that would change what the page does to stored data. So I compare against the exact value the request would carry: avatar 0 for male and avatar 1 for female. Each branch compares `PlayerInfo.Avatar` with an integer literal. That compiles for whatever integral type `Avatar` has, since the `% 2 == 1` test already shows it is numeric. I leave sex out of the comparison because its type is probably a plain number, but I would rather not depend on that. When the avatar already matches, the page simply returns to "UserDataPage", the same place a successful reply leads.

Take two examples. With avatar 0 and male confirmed, the present code sends avatar 0 and sex 0 and waits. The new code sends nothing and switches to "UserDataPage" at once. With avatar 2 and male confirmed, both versions send avatar 0 and sex 0. The new code also locks the page until the reply comes back and copies the values in.

For the borders I pull the shared work into one private helper, `ApplySelection(bool male)`. It sets `isMale` and always sets both borders: `BorderDisPlay1` active for female and `BorderDisPlay2` active for male. This matches the current handlers, where female turns on `BorderDisPlay1`, and matches the scene set-up, where `BorderDisPlay1` carries the female icon and `BorderDisPlay2` the male one. `Enter` calls it with `Avatar % 2 != 1`. That is the exact negation of the present test, so odd positive avatars still count as female, and anything else counts as male, including a negative remainder. The handlers call the same helper after their lock check. The helper switches the borders in a fixed order instead of the per-handler order used today. Only the end state is visible, so that makes no difference.

The comment in `Enter` becomes wrong once both borders are set, so I rewrite it. It keeps the avatar-3 example and now says which border each case shows and which it hides. The header comment at the top also needs updating. It currently says the commit sends a change request, which will no longer be true when nothing changes, and it says nothing about the page ignoring input while it waits.

One risk is a reply that never comes. If the connection drops, the page stays locked. The player cannot close it or change the choice until the page is entered again, which clears the flag. A disconnect is probably handled elsewhere by moving to another page, so this seems acceptable. Letting the player leave and lose the update silently would be worse. I will still check how the menu reacts to a lost connection before relying on this.

Nothing outside the page changes. The public fields `HeadIcons`, `BorderDisPlay1` and `BorderDisPlay2` and the `Message_Box` set-up keep their names and types, so the scene set-up still wires them as before. "UserDataPage" still opens the page by its name. The request fields and the values sent for each choice stay the same, so the message format the server expects is untouched. The new field and the helper are private.

Tests should pin down several cases. Entering with avatar 1 after an unsaved male pick leaves `BorderDisPlay1` active and `BorderDisPlay2` inactive. Confirming the choice that already matches the avatar sends nothing and switches to "UserDataPage". A second confirm before the reply sends no second request. Close and Escape do nothing while waiting, and Close works again after a failed reply, which also shows the error box. A successful reply still copies avatar and sex into both records.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a male or female avatar. Enter takes the starting choice from the stored
- * avatar number. The two handlers switch the choice and its highlight border, and the commit sends
- * a change request. A successful reply copies the new avatar and sex into both player records and
- * returns to UserDataPage. A failed reply shows an error box.
+ * avatar number and shows only that choice's highlight border. The two handlers switch the choice
+ * and its border. The commit returns straight to UserDataPage when the stored avatar already matches
+ * the choice; otherwise it sends one change request and ignores further input, including closing,
+ * until the reply arrives. A successful reply copies the new avatar and sex into both player records
+ * and returns to UserDataPage. A failed reply shows an error box and unlocks the page.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
     bool isMale;
 
+    bool isWaitingReply;
+
     public GameObject BorderDisPlay1;
 
     public GameObject BorderDisPlay2;
@@ -22,46 +26,71 @@
     {
         base.Enter();
         Message_Box.Reset();
+        isWaitingReply = false;
 
         // An odd avatar number means female. For example, avatar 3 gives 3 % 2 == 1, so isMale is
-        // false and BorderDisPlay2 is hidden. An even number such as 0 means male and hides
-        // BorderDisPlay1.
-        if (GlobalData.Instance.PlayerInfo.Avatar % 2 == 1)
-        {
-            isMale = false;
-     
-            BorderDisPlay2.SetActiveRecursively(false);
-        }
-        else
-        {
-            isMale = true;
-        
-            BorderDisPlay1.SetActiveRecursively(false);
-        }
+        // false, BorderDisPlay1 is shown and BorderDisPlay2 is hidden. An even number such as 0
+        // means male, which shows BorderDisPlay2 and hides BorderDisPlay1. Both borders are set
+        // every time, so a choice left unsaved on an earlier visit does not linger.
+        ApplySelection(GlobalData.Instance.PlayerInfo.Avatar % 2 != 1);
 
     }
 
     void OnSetWithFemale()
     {
-        isMale = false;
-        BorderDisPlay1.SetActiveRecursively(true);
-        BorderDisPlay2.SetActiveRecursively(false);
+        if (isWaitingReply)
+        {
+            return;
+        }
+        ApplySelection(false);
     }
 
     void OnSetWithMale()
     {
-        isMale = true;
-        BorderDisPlay2.SetActiveRecursively(true);
-        BorderDisPlay1.SetActiveRecursively(false);
+        if (isWaitingReply)
+        {
+            return;
+        }
+        ApplySelection(true);
+    }
+
+    // Sets the choice and shows only its border: BorderDisPlay1 for female, BorderDisPlay2 for male.
+    void ApplySelection(bool male)
+    {
+        isMale = male;
+        BorderDisPlay1.SetActiveRecursively(!male);
+        BorderDisPlay2.SetActiveRecursively(male);
     }
 
     void CloseButton_Clicked()
     {
+        // Leaving before the reply arrives would leave the stored avatar out of date.
+        if (isWaitingReply)
+        {
+            return;
+        }
         MenuManager.Instance.SwitchPage("UserDataPage");
     }
 
     void OnCommitThisSetting()
     {
+        // Ignore repeated taps while a request is already waiting for its reply.
+        if (isWaitingReply)
+        {
+            return;
+        }
+
+        // When the stored avatar already equals what the request would send, skip the request
+        // and go straight back.
+        bool isUnchanged = isMale
+            ? GlobalData.Instance.PlayerInfo.Avatar == 0
+            : GlobalData.Instance.PlayerInfo.Avatar == 1;
+        if (isUnchanged)
+        {
+            MenuManager.Instance.SwitchPage("UserDataPage");
+            return;
+        }
+
         TReqMsgChangeAvatar ReqMsg = new TReqMsgChangeAvatar();
         if (isMale)
         {
@@ -76,6 +105,8 @@
             ReqMsg.uSex = 1;
         }
 
+        // Set before sending so that a reply handled at once still clears it.
+        isWaitingReply = true;
         NetworkManager.Instance.SendMessage(ReqMsg);
     }
 
@@ -90,6 +121,7 @@
 		if (message.Command == NetMsgType.ID_TAckMsgChangeAvatar)
         {
             Debug.Log(message.ToString());
+            isWaitingReply = false;
             if (message.IsSuccess)
             {
 				TAckMsgChangeAvatar msg = message as TAckMsgChangeAvatar;
@@ -113,7 +145,8 @@
 	/// </summary>
 	public override void ProcessEscapeKey()
     {
-        // Escape leaves the page only when the error box is not showing.
+        // Escape leaves the page only when the error box is not showing and no change request is
+        // waiting for its reply.
         if (!Message_Box.gameObject.activeSelf)
         {
             CloseButton_Clicked();
